The documents list can mix rows from different filter or sort choices. If the user applies a filter, changes the sort or pulls to refresh while a page is still loading, the reload is dropped, the late page is still added, and later pages continue from the old position. After a failed reload, scrolling adds the new first page beneath the old rows.

The list should only ever hold documents for the latest choices. A reload requested during a page load must still happen once that load ends, late pages must be ignored, and loading more after a failed reload must start the list over.

The list is built from two entry points, ReloadData and ExecuteLoadMoreCommand, and both lean on the same loose pieces of state: one continuation token field, the CanLoadMore flag and InitialLoadComplete. Nothing ties a response to the filter and sort it was requested for. That is the root of the problem. The token, the rows and the choices can each belong to a different moment, and the code has no means of noticing.

The first way it goes wrong is overlap. ReloadData sets InitialLoadComplete to false, CanLoadMore to true and the token to null, and only then checks IsBusy. ProcessRequests probably holds IsBusy while a page is being fetched, so a reload asked for at that moment resets the paging and returns without fetching anything. The page already on its way then finishes as if nothing had happened: it stores its own token, its rows are appended, and InitialLoadComplete becomes true again.

Take a list with 10 rows and a stored token "A2". The user scrolls, a load-more goes out with "A2", and a new filter is applied before the answer arrives. Today the reload clears the token and returns. The answer then brings 10 more rows for the old filter and the token "A3", so the list shows 20 rows that do not match the chosen filter. The next load-more sends the new filter together with "A3", a position that was handed out for another request.

The second way is a failed reload. When the response is not successful, GetDocuments sets InitialLoadComplete to true and returns null, and ReloadData leaves Items alone. CanLoadMore is still true and the token is null. The next load-more therefore asks for the first page of the new choices, but ExecuteLoadMoreCommand always calls AddRange. With 20 old rows on screen and a first page of 10, the result is 30 rows, of which only the last 10 match.

I want to remove the cause and not patch each symptom, so I gather the choices and the paging position into one small object, DocumentsQuery. It holds the filter state, the sort and the continuation token. Each reload creates a new one and makes it current. A late response can then only write its token into the query it was made for, so it cannot disturb the position of the new one. Whether a page is out of date becomes a plain reference comparison with the current query.

A counter bumped on every reload would also detect late pages, but the token would stay a shared field, and every write to it would need its own check. The request would also go on reading FilterState and SortModel at whatever moment it happens to be built. With the query, GetDocumentsResponse takes centres, dates, sort and token from one place. FilterDocumentCentres has to follow, so it receives the filter state as an argument and no longer reads the property.

Detecting late pages is only half of it, because the reload that was turned away still has to run. I considered cancelling the request in flight through a linked token source. How ProcessRequests treats a cancelled request is something I would have to check, and it might well present it to the user as an error. Waiting for the running load costs at most one response time and relies only on behaviour the page already has, so ReloadData waits and then goes on to its own fetch.

Both entry points now end in one method, LoadPage, which publishes a task that completes when the page has been shown or dropped. I use a TaskCompletionSource instead of storing the task of the method itself. If the method finished synchronously, the field would be cleared inside it and then overwritten with a completed task by the assignment, and a waiting reload would loop on that forever. The completion source also never carries an exception, so an error reaches only the caller that started the load.

Several reloads can pile up behind one slow page. Each creates its own query before it waits, so when the load ends, only the newest finds its query still current; the others return. If a load-more slips in between the end of the old load and the resumption of the waiting reload, it works on the new query already, so its rows are correct, and the reload loops and waits again. Whatever that reload fetches afterwards still belongs to the same query.

The choice between replacing and appending moves into LoadPage and depends on whether the query had a token when the load began. In the failed-reload example, the next load-more finds a null token, treats the page as the first, and calls ReplaceRange, which leaves 10 matching rows where there are 30 today. An ordinary load-more with a token still appends. The rule that skips the replacement when both the list and the page are empty moves along with it.

In the overlap example, the new filter creates a second query with a null token. The answer for "A2" arrives, GetDocuments sees that its query is no longer current and returns null before it touches InitialLoadComplete or CanLoadMore, so the page keeps its loading state and does not briefly look finished. LoadPage then releases the waiting reload, which fetches the first page for the new filter and replaces the 10 old rows.

LoadPage compares the query once more inside the main-thread callback, because a reload can begin between the response and the moment the rows are shown. That second comparison also covers house rules, whose branch at the top of GetDocuments turns off load-more and is handled before any paging. The centre filter list is a different matter: it does not depend on filter or sort, so a list fetched alongside a dropped page is probably still good to keep.

I leave the check on IsBusy and NoAccess in place after the wait. If something else keeps the page busy, a reload still returns early, as it does today. This relies on IsBusy being cleared by the time ProcessRequests returns, which is probably so but worth confirming. For load-more I add the running load to the guard, so a scroll during the short span when rows are being shown cannot start a second load. The constructor creates a first query once sorting is set up, so a load-more that comes before any reload has something to work with. The account menu only navigates to this page by its type, so nothing changes for it.

Tests should hold a page response open, apply a filter, release the response and check that only rows from the second request remain and that this request carries a null token. Another should make two reloads during one slow page and expect a single further fetch with the newest choices. A third should fail a reload, run load-more, and expect the list to be replaced. Finally, a load that throws while a reload is waiting should still let that reload run, and a plain load-more should still append.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged list of documents for one document category. The category comes from navigation
  * parameters or a deep link, and the user's centre, country, date and sort choices shape each
- * request. Reload, refresh, filter apply and load-more all go through GetDocuments. GetDocuments
- * fetches the centre filter list once alongside the first page and keeps the continuation token
- * used for later pages. The house rules category takes a separate path: one unpaged policy request
+ * request. Reload, refresh, filter apply and load-more all go through LoadPage and GetDocuments.
+ * Every reload starts a new query, which holds those choices and the continuation token, and pages
+ * of an older query are dropped. GetDocuments fetches the centre filter list once alongside the
+ * first page. The house rules category takes a separate path: one unpaged policy request
  * for the home centre's country, with no filters or sorting. Opening a document downloads it and
  * hands the file to the downloads manager.
  */
@@ -78,10 +79,15 @@
         private readonly IAsyncCommand _uploadDocumentsCommand;
 
         /// <summary>
-        /// Token for the next page; null both before the first page and after ReloadData resets
-        /// paging.
-        /// </summary>
-        private string? _continuationToken = null;
+        /// The query the list is built from. ReloadData replaces it, and pages that arrive for any
+        /// other query are dropped.
+        /// </summary>
+        private DocumentsQuery _query;
+        /// <summary>
+        /// Completes once the running page load has shown or dropped its page; null while no page is
+        /// loading. It never fails, because errors go to the caller that started the load.
+        /// </summary>
+        private Task? _pageLoad;
 
         private DocumentsFilterState _filterState;
         /// <summary>
@@ -112,6 +118,7 @@
             _openDocumentCommand = new CustomAsyncCommand<DocumentModel>(OpenDocument);
 
             InitSorting();
+            _query = new DocumentsQuery(FilterState, SortModel);
         }
 
         public IAsyncCommand<DocumentModel> OpenDocumentCommand => _openDocumentCommand;
@@ -228,24 +235,12 @@
         {
             // Load-more only runs while more pages exist, nothing is loading, access is granted
             // and no refresh is in progress.
-            if (!(CanLoadMore && !IsBusy && !NoAccess) || IsRefreshing)
+            if (!(CanLoadMore && !IsBusy && !NoAccess) || IsRefreshing || _pageLoad != null)
             {
                 return;
             }
 
-            var documents = await GetDocuments();
-            if (documents == null)
-            {
-                return;
-            }
-
-            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-            {
-                // Appends to the current list instead of replacing it, because each page continues
-                // from the stored continuation token.
-                Items.AddRange(documents, NotifyCollectionChangedAction.Add);
-                InitialLoadComplete = true;
-            });
+            await LoadPage(_query);
         }
 
         protected override FilterConfig ResetFilter(bool clearState = false)
@@ -301,33 +296,32 @@
 
         protected override async Task ReloadData(CancellationToken cancellationToken = default)
         {
-            // Paging state is reset before the busy and access check, so even an early return
+            // The new query is in place before the busy and access check, so even an early return
             // leaves the page waiting for a fresh first load.
+            var query = new DocumentsQuery(FilterState, SortModel);
+            _query = query;
             InitialLoadComplete = false;
             CanLoadMore = true;
-            _continuationToken = null;
+
+            // A running page load belongs to an older query. It is waited for, because returning
+            // here would lose the reload.
+            while (_pageLoad is { } pageLoad)
+            {
+                await pageLoad;
+
+                // A later reload has taken over and loads its own first page.
+                if (query != _query)
+                {
+                    return;
+                }
+            }
 
             if (IsBusy || NoAccess)
             {
                 return;
             }
             
-            var documents = await GetDocuments(cancellationToken);
-            if (documents == null)
-            {
-                return;
-            }
-
-            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-            {
-                // Skips the replace when both the old and new lists are empty, which avoids
-                // raising a collection change for no change.
-                if (Items.Any() || documents.Any())
-                {
-                    Items.ReplaceRange(documents);
-                }
-                InitialLoadComplete = true;
-            });
+            await LoadPage(query, cancellationToken);
         }
 
         public override async Task ExecuteApplyFilterCommand(FilterState filterState)
@@ -379,15 +373,64 @@
             SortModel = sortDateDescending;
         }
 
-        private async Task<ResponseData<DocumentsResponse>> GetDocumentsResponse(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Fetches the next page of the query and shows it, unless a reload has replaced the query
+        /// in the meantime.
+        /// </summary>
+        private async Task LoadPage(DocumentsQuery query, CancellationToken cancellationToken = default)
+        {
+            var pageLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pageLoad = pageLoad.Task;
+
+            try
+            {
+                // Read before the fetch, which stores the token of the following page.
+                var isFirstPage = query.ContinuationToken == null;
+                var documents = await GetDocuments(query, cancellationToken);
+                if (documents == null)
+                {
+                    return;
+                }
+
+                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+                {
+                    // A reload may have started while the page was on its way to the main thread.
+                    if (query != _query)
+                    {
+                        return;
+                    }
+
+                    // A first page replaces whatever an older query left behind; later pages
+                    // continue the list. Replacing an empty list with an empty page is skipped,
+                    // which avoids raising a collection change for no change.
+                    if (!isFirstPage)
+                    {
+                        Items.AddRange(documents, NotifyCollectionChangedAction.Add);
+                    }
+                    else if (Items.Any() || documents.Any())
+                    {
+                        Items.ReplaceRange(documents);
+                    }
+                    InitialLoadComplete = true;
+                });
+            }
+            finally
+            {
+                _pageLoad = null;
+                pageLoad.SetResult(true);
+            }
+        }
+
+        private async Task<ResponseData<DocumentsResponse>> GetDocumentsResponse(DocumentsQuery query, CancellationToken cancellationToken = default)
         {
             // If countries are selected, or nothing is selected at all, centres come from the
             // loaded filter list limited to those countries. For example, choosing country A sends
             // every centre in A and ignores any centre selections. Only when centres alone are
             // selected are those centres sent as they are.
-            var centreNumbers = FilterState.Centres.Count == 0 && FilterState.Countries.Count == 0 || FilterState.Countries.Count > 0
-                ? _documentCentreFilters.Where(FilterDocumentCentres).Select(doc => doc.CentreNumber).ToList()
-                : FilterState.Centres.Select(centre => centre.CentreNumber).ToList();
+            var filter = query.Filter;
+            var centreNumbers = filter.Centres.Count == 0 && filter.Countries.Count == 0 || filter.Countries.Count > 0
+                ? _documentCentreFilters.Where(doc => FilterDocumentCentres(filter, doc)).Select(doc => doc.CentreNumber).ToList()
+                : filter.Centres.Select(centre => centre.CentreNumber).ToList();
 
             // The loop walks a copy because it changes centreNumbers. Each ops sentinel is removed
             // and replaced by the numbers of all ops centres in the filter list.
@@ -402,24 +445,24 @@
                 }
             }
 
-            // The continuation token, the sort and the date range all go into the request, so a
-            // changed sort or filter needs ReloadData to clear the token first.
+            // The continuation token, the sort and the date range all come from the same query, so
+            // a changed sort or filter takes effect once ReloadData has started a new one.
             var response = await _documentRemoteService.GetDocuments(new DocumentsRequest
             {
-                ContinuationToken = _continuationToken,
+                ContinuationToken = query.ContinuationToken,
                 PageSize = _rowsToLoad,
                 Centres = centreNumbers,
                 DocumentType = _documentType,
-                SortBy = SortModel.SortCriteria.Value,
-                SortDirection = SortModel.SortDirection.Value,
-                FromDate = FilterState.From,
-                ToDate = FilterState.To
+                SortBy = query.Sort.SortCriteria.Value,
+                SortDirection = query.Sort.SortDirection.Value,
+                FromDate = filter.From,
+                ToDate = filter.To
             }, cancellationToken);
 
             return response;
         }
 
-        private async Task<IEnumerable<DocumentModel>?> GetDocuments(CancellationToken cancellationToken = default)
+        private async Task<IEnumerable<DocumentModel>?> GetDocuments(DocumentsQuery query, CancellationToken cancellationToken = default)
         {
             // House rules are loaded in one request, so load-more is turned off straight away.
             if (_documentType == DocumentType.HouseRules)
@@ -441,14 +484,21 @@
 
             // The lambda writes the response into the captured local, which is read after
             // ProcessRequests completes.
-            requests.Add(async () => documentsResponse = await GetDocumentsResponse(cancellationToken));
+            requests.Add(async () => documentsResponse = await GetDocumentsResponse(query, cancellationToken));
 
             await ProcessRequests(requests, null, ShowFullScreenProgress);
 
             OnPropertyChanged(nameof(ShowLoadingIcon));
 
-            // On failure the loading state ends and null is returned, so callers leave Items
-            // unchanged.
+            // A reload has replaced the query, so neither the page nor its outcome counts any more.
+            // The loading state is left to the reload that is waiting.
+            if (query != _query)
+            {
+                return null;
+            }
+
+            // On failure the loading state ends and null is returned, so LoadPage leaves Items
+            // unchanged. The token is kept too, and the next load asks for the same page again.
             if (!documentsResponse.IsSuccessful)
             {
                 InitialLoadComplete = true;
@@ -463,7 +513,7 @@
             {
                 CanLoadMore = false;
             }
-            _continuationToken = token;
+            query.ContinuationToken = token;
 
             // Centre names are changed in place before the list is returned to the caller.
             SetDocumentCentre(documents);
@@ -609,7 +659,29 @@
         /// When no country is selected every centre passes; otherwise only centres whose ISO code
         /// is among the selected countries pass.
         /// </summary>
-        private bool FilterDocumentCentres(DocumentCentreFilter documentCentre)
-            => FilterState.Countries.Count <= 0 || FilterState.Countries.Select(country => country.CountryIsoCode).Contains(documentCentre.CountryIsoCode);
+        private static bool FilterDocumentCentres(DocumentsFilterState filter, DocumentCentreFilter documentCentre)
+            => filter.Countries.Count <= 0 || filter.Countries.Select(country => country.CountryIsoCode).Contains(documentCentre.CountryIsoCode);
+
+        /// <summary>
+        /// The filter and sort choices one list is built from, together with its paging position.
+        /// </summary>
+        private sealed class DocumentsQuery
+        {
+            public DocumentsQuery(DocumentsFilterState filter, SortModel sort)
+            {
+                Filter = filter;
+                Sort = sort;
+            }
+
+            public DocumentsFilterState Filter { get; }
+
+            public SortModel Sort { get; }
+
+            /// <summary>
+            /// Token for the next page; null until the first page of this query has arrived, and
+            /// again after the last one.
+            /// </summary>
+            public string? ContinuationToken { get; set; }
+        }
     }
 }
